Refreshing the scriptlet history is fragile. Calling UpdateLogs a second time without Clear lists every result twice on its day. If a query fails partway, the view keeps some days from the new load beside the old contents, and the shared timeline is already marked for those days. We want each UpdateLogs call to stand on its own: after it succeeds, the view holds exactly what that call found, with days it did not cover left empty. If a query fails, the logs held before and the timeline stay untouched and the error still reaches the caller. Calling Clear first must keep working.

UpdateLogs does two jobs in one callback today. For each day that ForEachDay hands over, it queries the store, adds every log to scriptletLogs[day], and marks the timeline straight after each add. Nothing empties the lists first, so the method is only correct on a freshly constructed or freshly cleared object. The header comment says as much: it asks for Clear before a repeat. That is a rule a caller has to remember, and breaking it gives no error, only a report with doubled rows.

The second weakness comes from the same interleaving. Each day has its own call to scriptletResults, so a load is up to thirty separate chances to fail. If one of them throws, the days handled before it are already in scriptletLogs and already marked on the state object. The caller is left with a mixture: some days from the new load, the rest as they were, and a timeline that matches neither.

The smallest fix would be to call Clear at the top of UpdateLogs. That cures the doubling but makes the failure case worse, because the old logs are gone before the first query has succeeded. Clearing each day inside the callback has the opposite gap: a day that the new daysConvertor does not contain would keep logs from the earlier load. I prefer to build a complete new set of thirty lists aside, and put it in place only when ForEachDay has returned. Old and new contents then never mix, and no cleanup code is needed for the failure path.

This means the field holds a set that is swapped as a whole, instead of lists that are emptied and refilled. The constructor loop that fills the array and the loop in Clear both turn into the same need, a fresh set of empty days, so one static helper serves the field initializer, Clear and the loading step. The number thirty, now written in the array size and in both loops, becomes one constant. Clear stays public and still leaves every day empty, so a caller that clears first gets the same logs as before.

Marking moves out of the callback into its own pass after the swap. It walks the days from 0 upwards and, within a day, takes the logs in the order they were added, which is the order the store returned them. I keep one mark per log and do not reduce a day to its distinct states, because how MarkDay combines several marks on one day is not something I can read off these lines; with the same marks in the same order for each day, the result for that day should not move. Across days the order may differ from the order ForEachDay uses, which is harmless as long as MarkDay touches only the day it is given, as its arguments suggest; that is worth a quick check.

Take a store with two results on day 3 and call UpdateLogs twice without Clear. Under the present lines scriptletLogs[3] holds two logs after the first call and four after the second. Under the new lines it holds two after each call, because the second call fills a new list. If the second call's daysConvertor has no entry for day 3, the present lines leave the two old logs there, while the new ones leave that day empty.

Now take a load where the first two days visited each return one result and the third query throws. Today two logs have been added and two marks made by the time the exception leaves the method. With the new lines those two logs sit only in the local set, the assignment is never reached, and neither the field nor the state is touched. The exception still propagates, since nothing catches it. A caller that wants to keep its old logs through such a failure must stop calling Clear first, because Clear empties the view at once.

Two limits remain. The state object belongs to the caller, so a repeated UpdateLogs on the same state marks its days again, as it does now; undoing earlier marks is not this class's business. Also, Clear no longer empties the list objects themselves, so anything that kept a list it was handed earlier would go on seeing its old contents. For a rendered day that seems the better outcome.

Tests should pin down four things: a repeated call gives the same count per day as a single one, a day missing from the second daysConvertor ends up empty, a store that throws on a later day leaves both the earlier logs and the timeline as they were, and a day with several results is marked once per result in store order.

@@ -1,8 +1,9 @@
 /*
  * Collects scriptlet results of one scriptlet category into thirty day buckets and renders one day
  * through the HTML handler. The state a day gets comes from each result's value rather than from a
- * fixed state: every log is converted to a day state and marked on the shared timeline. UpdateLogs
- * only appends, so Clear has to come before a repeat.
+ * fixed state: every log is converted to a day state and marked on the shared timeline. Each
+ * UpdateLogs replaces what an earlier one collected, but only once all its queries have succeeded.
+ * Marks that an earlier call made on the timeline are not taken back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,34 +24,37 @@
         private ScanReportTimeline.Category timelineCategory;
         private string categoryHeader;
 
+        private const int DayCount = 30;
+
         /// <summary>
-        /// One list per day 0 to 29, filled in the constructor.
+        /// One list per day 0 to 29. Clear and UpdateLogs replace the whole set; the lists
+        /// themselves do not change once they are in place.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private List<ScriptletLog>[] scriptletLogs = new List<ScriptletLog>[30];
+        private List<ScriptletLog>[] scriptletLogs = CreateEmptyDays();
 
         public ScriptletHistoryLogsInView(ScriptletCategory scriptletCategory, ScanReportTimeline.Category timelineCategory, string categoryHeader)
         {
             this.scriptletCategory = scriptletCategory;
             this.timelineCategory = timelineCategory;
             this.categoryHeader = categoryHeader;
-
-            for (int ii = 0; ii < 30; ii++)
-            {
-                scriptletLogs[ii] = new List<ScriptletLog>();
-            }
         }
 
         public void Clear()
         {
-            for (int jj = 0; jj < 30; jj++)
-            {
-                scriptletLogs[jj].Clear();
-            }
+            scriptletLogs = CreateEmptyDays();
         }
 
         public void UpdateLogs(asapi.EventDataStore eventDataStore, asapi.DateTime startingDate, asapi.DateTime endDate, ScanReportTimelineState state, Dictionary<string, int> daysConvertor)
         {
+            // A query that throws leaves here before the old logs or the timeline are touched.
+            scriptletLogs = LoadDays(eventDataStore, daysConvertor);
+            MarkTimeline(state);
+        }
+
+        private List<ScriptletLog>[] LoadDays(asapi.EventDataStore eventDataStore, Dictionary<string, int> daysConvertor)
+        {
+            List<ScriptletLog>[] days = CreateEmptyDays();
             HistoryLogsInView.ForEachDay(daysConvertor, (day, from, to) =>
             {
                 // The category passed to the constructor goes into the query, along with the day's
@@ -58,12 +62,35 @@
                 ScriptletLogList logs = eventDataStore.scriptletResults(from, to, scriptletCategory);
                 for (uint i = 0; i < logs.size(); i++)
                 {
-                    scriptletLogs[day].Add(logs.get(i));
-                    // Each log marks the day once, so a day with several results is marked once
-                    // per result, in the order the store returns them.
-                    HistoryLogsInView.MarkDay(state, timelineCategory, day, HistoryLogsInView.DayStateOf(logs.get(i).result()));
+                    days[day].Add(logs.get(i));
                 }
             });
+
+            return days;
+        }
+
+        private void MarkTimeline(ScanReportTimelineState state)
+        {
+            for (int day = 0; day < DayCount; day++)
+            {
+                // Each log marks the day once, so a day with several results is marked once
+                // per result, in the order the store returned them.
+                foreach (ScriptletLog log in scriptletLogs[day])
+                {
+                    HistoryLogsInView.MarkDay(state, timelineCategory, day, HistoryLogsInView.DayStateOf(log.result()));
+                }
+            }
+        }
+
+        private static List<ScriptletLog>[] CreateEmptyDays()
+        {
+            List<ScriptletLog>[] days = new List<ScriptletLog>[DayCount];
+            for (int day = 0; day < DayCount; day++)
+            {
+                days[day] = new List<ScriptletLog>();
+            }
+
+            return days;
         }
 
         public string AddDataToHtmlHandler(AllCategoriesHTMLHandler htmlHandler, int dayZeroBased, bool expanded)
